A boss ranking update always carries exactly five ranked entries besides the player's own, but a real ranking can have any number. Today whoever fills the message must cut longer rankings, pad shorter ones and clear leftovers by hand. Swapping in an array of another size leaves the reported length wrong.

Let callers hand over a ranking of any length, best first. The message should keep the first five, leave unused places as blank entries, and say how many were taken. The number of places should be readable by callers. Layout, length and direct array access must stay as they are.

The message has a fixed shape: one entry for the player and five more in rankInfoArr. The constructor creates all five, and GetMsgLen multiplies the entry length by a literal 5 without looking at the array. That is right for a fixed layout, but nothing in the class helps a caller get from a ranking, which has whatever length the fight produced, to exactly five slots. The only way in is the public array field.

That field leaves two ways to go wrong. A caller can assign slot by slot, and then has to stop at five and remember to blank what it does not fill. Or it can replace the whole array, which compiles for any length, while the reported length goes on assuming five. The comment on the field warns that the numbers have to agree, but it only addresses someone maintaining this class.

Take an entry length of 20 and a ranking of three. If the caller assigns its three-element array directly, GetMsgLen still returns 16 + 20 + 100, so 136 plus the header, while only three entries sit in the array. The body then probably ends up two entries short of what its header promises. With the new method the array holds the three given entries followed by two blank ones, the length is the same 136 plus the header, and it now agrees with the content. The method returns 3.

Now take seven entries. Copying them by index into the present array throws an IndexOutOfRangeException at index 5 unless the caller cuts the list first. The new method takes the first five in the order given, ignores the last two and returns 5. I do not sort: ordering belongs to whoever computed the ranking, and I have no grounds here for choosing a sort key. The doc comment therefore says that the best entry comes first.

I considered making GetMsgLen follow rankInfoArr.Length instead, so that any array would be consistent with its own length. That would change the layout: a receiver expecting five entries has no way to learn that fewer or more are coming. Fitting the data to the layout is the compatible direction, so the computed length stays exactly as it is.

The method builds a fresh five-element array and only then assigns it to the field. This matters in three cases. If a caller has earlier put in an array of the wrong size, the call repairs that. If a message object is reused, going from five entries to two leaves no old names in the last three slots. And if reading the supplied list throws partway, the previous array is still intact. Passing the message's own rankInfoArr also works, since nothing is overwritten while it is being read.

Blank slots get a new MobileFightingRankInfo, the same thing the constructor puts there, so an unused place looks just like one nobody has touched. Entries that are supplied are stored by reference, not copied, which matches what direct assignment does today; the comment says so, because later changes to an entry will show up in the message. I require the list and its entries to be non-null instead of silently replacing a missing entry, which would hide a hole in the ranking. An empty list is valid and gives five blanks and a return value of 0.

Since the method needs the same five as the array, the constructor and GetMsgLen, I give it one public name and use that in all four. It is a constant with the value 5, so the length arithmetic and the loop behave as before. The field's comment about keeping separate numbers equal stops being true and has to be rewritten. The parameter is an IList, so both arrays and lists are accepted, which needs the generic collections import.

Tests should pin down rankings of zero, three, five and seven entries: the array length is always five, the supplied entries sit in their original order, the remainder is non-null, and the return value is 0, 3, 5 and 5. One more should fill a message with five and then two, checking that slots 2 to 4 no longer hold the earlier objects. A last one should compare GetMsgLen before and after each call and expect no difference.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Carries a boss fight ranking update with a MsgHead header and command 1131. The body is four
 /// 4-byte fields (bossType, bossHpMax, bossHpLeft, curPlayerNum), the caller's own
 /// MobileFightingRankInfo, and a fixed array of five more. The constructor fills every array slot
 /// before touching the header, so GetBytes and FromByteArray work on five existing objects.
 /// GetMsgLen counts all six rank entries, one for selfRankInfo and five for the array, whatever the
-/// rank data holds. Write and read orders are identical.
+/// rank data holds. SetRankInfo fits a ranking of any length into the five array slots. Write and
+/// read orders are identical.
 /// </summary>
 public class GCMobileUnionBossFightingNewRank : MsgBase
 {
@@ -19,15 +22,20 @@
     public MsgHead msgHead = new MsgHead();
     public MobileFightingRankInfo selfRankInfo = new MobileFightingRankInfo();
     /// <summary>
-    /// Fixed at five slots. GetMsgLen's 5 and the constructor's loop bound must stay equal to this
-    /// length.
+    /// Number of entries in rankInfoArr. It is part of the message layout, so the receiver has to
+    /// expect the same number.
     /// </summary>
-    public MobileFightingRankInfo[] rankInfoArr = new MobileFightingRankInfo[5];
+    public const int rankSlotCount = 5;
+    /// <summary>
+    /// Always rankSlotCount long, because GetMsgLen counts that many entries. Use SetRankInfo to
+    /// fill it from a ranking of another length.
+    /// </summary>
+    public MobileFightingRankInfo[] rankInfoArr = new MobileFightingRankInfo[rankSlotCount];
 
     public GCMobileUnionBossFightingNewRank() : base()
     {
         // Creates all five entries so no slot is left null for Write or Read.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < rankSlotCount; ++i)
         {
             rankInfoArr[i] = new MobileFightingRankInfo();
         }
@@ -38,7 +46,7 @@
     {
         // 16 is one int and three uints. For example, with a rank entry of size S the body is 16 +
         // S + 5S = 16 + 6S, and the ushort cast needs this plus the header to stay within 65535.
-        return (ushort)(16 + MobileFightingRankInfo.GetMsgLen() + (ushort)(5 * MobileFightingRankInfo.GetMsgLen()) + MsgHead.Size());
+        return (ushort)(16 + MobileFightingRankInfo.GetMsgLen() + (ushort)(rankSlotCount * MobileFightingRankInfo.GetMsgLen()) + MsgHead.Size());
     }
     
     public override bool IsTcp()
@@ -70,6 +78,25 @@
         return true;
     }
     
+    /// <summary>
+    /// Fills rankInfoArr from a ranking of any length, best entry first. Entries past rankSlotCount
+    /// are ignored and unused slots get a blank entry, so nothing from an earlier ranking remains.
+    /// The list and its entries must not be null. Entries are stored by reference, not copied.
+    /// </summary>
+    /// <returns>The number of entries taken from the ranking.</returns>
+    public int SetRankInfo(IList<MobileFightingRankInfo> ranking)
+    {
+        int usedCount = ranking.Count < rankSlotCount ? ranking.Count : rankSlotCount;
+        // A fresh array restores the fixed length even if rankInfoArr was replaced by a caller.
+        MobileFightingRankInfo[] slots = new MobileFightingRankInfo[rankSlotCount];
+        for (int i = 0; i < rankSlotCount; ++i)
+        {
+            slots[i] = i < usedCount ? ranking[i] : new MobileFightingRankInfo();
+        }
+        rankInfoArr = slots;
+        return usedCount;
+    }
+    
     public override void PrepareForResend()
     {
         msgHead.PrepareResendSeqID();
